The relations window always comes up on the friend tab. Code that wants to bring the player to the blacklist or the enemy list can only show the window and leave the player to press the tag. Let other code choose the tab by calling `SelectTab` on `FriendPanel` with the existing tag index (0 friends, 1 blacklist, 2 enemies), and offer named indexes for it. If the window is hidden, the choice applies to its next show only; if it is open, it applies at once. Unknown indexes mean friends. Without a call, every show still starts on friends.

Today OnShow sets the tag labels, assigns 0 to tagGroup.SelectIndex and calls SwitchTag(0). Both values are literals, so the starting tab is fixed whatever the reason for opening the window. SwitchTag already knows how to display all three views, but it is private and is reached only from OnShow and from the tag group's selection. The ability exists; there is just no way for code outside the class to ask for it.

The need is real because the window holds three quite different lists. Something that concerns an enemy would naturally lead to the enemy list, yet the best it can do now is show the window on friends. The header comment states the reset to friends as intended behaviour, so I keep that as the default and add a request on top of it, rather than making the window remember the last tab used. Remembering would change what every present opening does.

Making SwitchTag public is the obvious shortcut, and I reject it for two reasons. It changes the view without touching tagGroup.SelectIndex, so the highlighted tag and the visible list could disagree. It also has no lasting effect when called before a show, since OnShow goes straight back to 0. So I add a public SelectTab that either stores the request or applies it, and a small private ShowTab that assigns SelectIndex and calls SwitchTag with the same value. OnShow goes through ShowTab as well, which keeps the order it has today: labels first, then the selected index, then the view.

To choose between storing and applying, the class has to know whether it is open. I keep the tab on display in currentTab, written at the top of SwitchTag so that presses on the tag group are tracked too, and put it back to NO_TAB, which is -1, in OnHide. One field then answers both questions: whether the window is open, and on which tab. A separate open flag would be a second piece of state to keep in step.

Knowing the current tab matters for another reason. The comment in SwitchTag says that the friend view's OnHide drops its event listeners, so its OnShow probably adds them. The friend branch hides the blacklist and enemy views but not the friend view itself, so asking for friends while friends is already displayed would run friendMainView.OnShow a second time with no OnHide between. SelectTab therefore does nothing when the requested tab is the one on display. Whether assigning SelectIndex also fires the selection callback still has to be checked; if it does, the view is shown twice on a switch, just as it would be for friends under the present pair of calls, so I leave that pairing alone.

Take the enemy list with the window hidden. Under the present lines any show ends in SelectIndex = 0 and SwitchTag(0), and the friend view appears. Under the new lines SelectTab(2) finds currentTab at -1 and stores 2 in nextTab. The next OnShow reads 2, puts nextTab back to 0 and calls ShowTab(2), so the tag index is 2 and the enemy view is shown. After a hide, a further show without a request reads 0 and lands on friends again. Now take the window open on friends and SelectTab(1): currentTab is 0, so ShowTab(1) runs immediately, nextTab is not touched, and the following show still starts on friends.

An index outside the three needs a decision, because SwitchTag has no final else: given 7, it would hide nothing and show nothing, and a freshly opened window could be left without any list. SelectTab turns anything other than the blacklist or enemy index into the friend index, which matches the existing default. Several requests made before one show simply overwrite each other, so the last one wins. Storing a request touches neither the tag group nor the views, so it is safe even before OnAwake has built them.

The indexes become public contract at this point, so they get names: FRIEND_TAB, BLACK_LIST_TAB and ENEMY_TAB, with the values 0, 1 and 2 that the tag group already uses. I use them in SwitchTag's comparisons as well, so that the mapping is written down once. The header comment has to change too, since its claim that each show resets to the friend tab would no longer hold without qualification.

A test should pin down that a show without a request gives index 0 and the friend view, that a request for 2 made while hidden affects exactly one show, and that a request while open moves both the selected tag and the view. It should also cover a repeated request for the tab already on display, which must not call that view's show method again, and an index such as 7 or -1, which must lead to friends. How outside code gets hold of the panel instance probably depends on the module system and needs no change here.

@@ -1,8 +1,9 @@
 /*
  * Hosts the relations window. OnAwake builds the friend, blacklist and enemy views from child
  * transforms, adds a close button that hides the module, and sets fixed labels. The tag group maps
- * index 0 to friends, 1 to the blacklist and 2 to enemies. Each show resets to the friend tab, and
- * hiding the module hides all three views.
+ * index 0 to friends, 1 to the blacklist and 2 to enemies. Each show starts on the friend tab unless
+ * SelectTab asked for another one beforehand; such a request counts for one show only. Hiding the
+ * module hides all three views.
  */
 using UnityEngine;
 
@@ -13,7 +14,20 @@
     private EnemyMainView enemyMainView;
     private BlackListView blackListView;
 
+    // Tab indexes, in the order of the tag group's labels.
+    public const int FRIEND_TAB = 0;
+    public const int BLACK_LIST_TAB = 1;
+    public const int ENEMY_TAB = 2;
+
+    private const int NO_TAB = -1;
+
     private NavigateGroup tagGroup;
+
+    // Tab the next show starts on; goes back to the friend tab once used.
+    private int nextTab = FRIEND_TAB;
+
+    // Tab on display, or NO_TAB while the panel is hidden.
+    private int currentTab = NO_TAB;
 
     public FriendPanel()
     {
@@ -49,21 +63,23 @@
     // 切换标签
     private void SwitchTag(int index)
     {
+        currentTab = index;
+
         // Every branch hides the other two views first, so only the chosen view is shown; the
         // friend view's OnHide also drops its event listeners.
-        if (index == 0)
+        if (index == FRIEND_TAB)
         {
             blackListView.Hide();
             enemyMainView.OnHide();
             friendMainView.OnShow();
         }
-        else if (index == 1)
+        else if (index == BLACK_LIST_TAB)
         {
             friendMainView.OnHide();
             enemyMainView.OnHide();
             blackListView.Show();
         }
-        else if (index == 2)
+        else if (index == ENEMY_TAB)
         {
             blackListView.Hide();
             friendMainView.OnHide();
@@ -71,15 +87,43 @@
         }
     }
 
+    // Picks the tab to display: at once while the panel is open, otherwise on its next show.
+    // An unknown index falls back to the friend tab.
+    public void SelectTab(int index)
+    {
+        if (index != BLACK_LIST_TAB && index != ENEMY_TAB)
+        {
+            index = FRIEND_TAB;
+        }
+
+        if (currentTab == NO_TAB)
+        {
+            nextTab = index;
+        }
+        else if (currentTab != index)
+        {
+            ShowTab(index);
+        }
+    }
+
+    // Keeps the selected tag and the displayed view on the same tab.
+    private void ShowTab(int index)
+    {
+        tagGroup.SelectIndex = index;
+        SwitchTag(index);
+    }
+
     protected override void OnShow()
     {
         tagGroup.Labels = LanguageXml.GetLanguage("好友") + "|" + LanguageXml.GetLanguage("黑名单") + "|" + LanguageXml.GetLanguage("仇人");
-        tagGroup.SelectIndex = 0;
-        SwitchTag(0);
+        int tab = nextTab;
+        nextTab = FRIEND_TAB;
+        ShowTab(tab);
     }
 
     protected override void OnHide()
     {
+        currentTab = NO_TAB;
         blackListView.Hide();
         friendMainView.OnHide();
         enemyMainView.OnHide();
